PageUtil.createPage gives any leftover rows a page of their own, however few there are. With 10 rows per page and 21 records, the user has to turn to a third page to see one row. A caller should be able to choose a number of leftover rows small enough to be shown at the end of the page before. The page count, end offset and next-page flag must then agree, so that no row is lost. The reported page size stays as requested. Calls that do not ask for this must keep getting exactly today's results.

The page count comes from an integer division rounded up. In getTotalPage a zero remainder gives totalRecords / everyPage, and any other remainder adds one more page. The size of the remainder plays no part, so one leftover row costs a page just as nine would. That is correct arithmetic, but it makes for a poor last page in a result grid, and a caller has no way to ask for anything else, because createPage takes only the size, the page and the record count.

Take size 10, page 3 and 21 records. The remainder is 1, so getTotalPage returns 21 / 10 + 1, which is 3. In getEndIndex, 3 * 10 is at least 21, so the end offset is 21. The user reaches a page that starts at offset 20 and holds a single row. What I want is for the caller to say that up to, for instance, 3 leftover rows may sit on page 2, which then runs from offset 10 to 21.

The callers I know of are the account and trade query screens, and they all pass exactly three arguments: the size, the page and a count. They have to compile and behave as they do now. So I keep that signature and let it forward to a four-argument overload with a maxTail of 0. I prefer an overload to an optional parameter because the three-argument method then remains in the assembly, and a UI assembly built earlier still finds it without a rebuild.

The page count alone is not enough. If only getTotalPage learned about the tail, 21 records would give 2 pages, but getEndIndex would still compare 2 * 10 with 21, find it smaller and return 20. Page 2 would report no next page and stop one row short, so the last record would be unreachable. The count and the end offset have to follow from the same decision, which is why I make it once in createPage, as mergeTail, and hand it to both helpers.

The decision itself goes into a small private method, hasMergedTail, next to the other yes-or-no helpers. It first rules out the case where everything fits on one page. With 3 records at size 10 and a maxTail of 3, the remainder is 3 and would qualify, yet there is no earlier page to join; merging would give 3 / 10, which is 0 pages for three real rows. Returning false when totalRecords is not above everyPage prevents that, and it covers an empty result as well.

After that it takes the remainder and requires it to be above zero and no more than maxTail. The lower bound matters for two reasons. An exact multiple such as 20 records has no tail to merge, and with a maxTail of 0 the two conditions can never both hold. The answer is therefore always false for the forwarded call, whatever size or count comes in, including the negative size that the comment in createPage says passes through unchanged. A negative maxTail likewise merges nothing, so it needs no separate check.

For the end offset I considered a shorter form: add maxTail to currentPage * everyPage and compare the sum with totalRecords. It works for small tails but fails when maxTail reaches the page size. With size 10, 20 records and a maxTail of 10, page 1 would give 10 + 10 >= 20 and claim all 20 rows, although page 2 exists. Asking whether the tail is merged and the current page is the last one has no such hole, at the price of passing totalPage in as well.

I also leave out a plain test for the last page without the mergeTail condition. For ordinary sizes it would agree with the existing comparison, but for a negative size it could alter what three-argument callers get. With size -10 and 25 records the page count works out at -1, and on page -1 the product is 10, so today's end offset is 10; a bare last-page test would turn that into 25. The result is odd either way, but changing it is not what this is for.

Under the new lines, 21 records at size 10 with a maxTail of 3 give a tail of 1, so mergeTail is true and the page count is 2. A request for page 3 is brought back to page 2 by the clamping that already works from the page count. There 20 is below 21, but the tail is merged and page 2 is the last, so the end offset is 21. The next-page test compares the current page with totalPage and says false with no change of its own. With 25 records the tail is 5, above 3, and the answer is still 3 pages.

A maxTail at or above the page size is allowed. The remainder is always smaller than a positive size, so every partial page then joins the one before, and the last page can hold at most 2 * everyPage - 1 rows. I see no reason to reject or cap that: it is a consistent result, and the caller picks the number.

The one thing an adopting screen has to know is that EveryPage keeps its requested value while the last page may span more rows. I leave it so because that number goes back in as the size of the next request, and inflating it would shift every offset. But a screen that fetches by page number and size would probably receive only 10 rows for the merged page. It has to read by StartIndex and EndIndex, so the comment at the top says so, and each screen's query still has to be checked before it passes a tail.

A test should pin both sides. With three arguments, 21 records at size 10 stay at 3 pages, and page 3 ends at 21. With a maxTail of 3, the counts 20, 21, 23 and 24 give 2, 2, 2 and 3 pages, page 1 of 21 ends at 10 and has a next page, and page 2 ends at 21 and has none. Then 3 records give 1 page ending at 3, and 0 records still give page 1 with both offsets at 0. The case of 20 records with a maxTail of 10 belongs there too, with page 1 ending at 10.

@@ -4,6 +4,12 @@
  * into range. From that final page it computes the row offsets and the previous and next flags.
  * For example, size 10, page 3 and 25 records give 3 pages, StartIndex 20, EndIndex 25, a previous
  * page and no next page.
+ *
+ * The overload with maxTail joins a short last page onto the page before it. When the rows left
+ * over after the last full page number maxTail or fewer, they are shown on that page instead of on
+ * a page of their own. For example, size 10, page 2, 21 records and a maxTail of 3 give 2 pages,
+ * StartIndex 10, EndIndex 21, a previous page and no next page. EveryPage still reports 10, so a
+ * caller that passes maxTail has to read its rows by StartIndex and EndIndex.
  */
 namespace BrariNex.BusinessLogic.LogicCommon.Entity
 {
@@ -17,10 +23,25 @@
         ///</summary>
         public static SplitPage createPage(int everyPage, int currentPage, int totalRecords)
         {
-            // Normalising the size first keeps getTotalPage from dividing by zero; only 0 is
-            // replaced, and a negative size passes through unchanged.
+            // A maxTail of 0 never merges, so every remainder keeps a page of its own.
+            return createPage(everyPage, currentPage, totalRecords, 0);
+        }
+
+        ///<summary>
+        ///获取分页数据，末页记录数不超过maxTail时并入前一页
+        ///</summary>
+        ///<param name="everyPage">每页显示记录数，为0时取10</param>
+        ///<param name="currentPage">当前页数</param>
+        ///<param name="totalRecords">总记录数</param>
+        ///<param name="maxTail">可并入前一页的最大记录数，为0时不合并</param>
+        public static SplitPage createPage(int everyPage, int currentPage, int totalRecords, int maxTail)
+        {
+            // Normalising the size first keeps hasMergedTail and getTotalPage from dividing by
+            // zero; only 0 is replaced, and a negative size passes through unchanged.
             everyPage = getEveryPage(everyPage);
-            int totalPage = getTotalPage(everyPage, totalRecords);
+            // Decided once, because the page count and the end offset must agree on it.
+            bool mergeTail = hasMergedTail(everyPage, totalRecords, maxTail);
+            int totalPage = getTotalPage(everyPage, totalRecords, mergeTail);
             // A negative page becomes 1. A page of 0 passes this check and is raised to 1 by
             // getCurrentPage below.
             if (currentPage < 0)
@@ -40,7 +61,8 @@
 
             // With 0 records the page is 1, so both offsets are 0 and neither flag is set.
             int startIndex = getStartIndex(everyPage, currentPage);
-            int endIndex = getEndIndex(everyPage, currentPage, totalRecords);
+            // With a merged tail the last page ends later than its size alone would say.
+            int endIndex = getEndIndex(everyPage, currentPage, totalPage, totalRecords, mergeTail);
             bool prePage = hasPrePage(currentPage);
             bool nextPage = hasNextPage(currentPage, totalPage);
 
@@ -71,11 +93,14 @@
         ///<summary>
         ///查询结束位置
         ///</summary>
-        private static int getEndIndex(int everyPage, int currentPage, int totalRecords)
+        private static int getEndIndex(int everyPage, int currentPage, int totalPage, int totalRecords, bool mergeTail)
         {
             // The end offset is capped at the record count, so the last page stops at totalRecords
             // instead of a full page's end: page 3 of size 10 with 25 records ends at 25, not 30.
-            if ((currentPage * everyPage) >= totalRecords)
+            // A last page that took in the tail also runs to totalRecords: page 2 of size 10 with
+            // 21 records then ends at 21, not 20.
+            if ((currentPage * everyPage) >= totalRecords
+                || (mergeTail && currentPage == totalPage))
             {
                 return totalRecords;
             }
@@ -88,12 +113,13 @@
         ///<summary>
         ///总页数
         ///</summary>
-        private static int getTotalPage(int everyPage, int totalRecords)
+        private static int getTotalPage(int everyPage, int totalRecords, bool mergeTail)
         {
             int totalPage;
             // Integer division rounded up: 25 records at 10 per page give 2 full pages plus 1 for
-            // the remainder, making 3, while 20 records give exactly 2.
-            if (totalRecords % everyPage == 0)
+            // the remainder, making 3, while 20 records give exactly 2. A merged tail gets no page
+            // of its own, so only the full pages count.
+            if (totalRecords % everyPage == 0 || mergeTail)
             {
                 totalPage = totalRecords / everyPage;
             }
@@ -123,5 +149,23 @@
             // last one or when there are no pages at all.
             return currentPage == totalPage || totalPage == 0 ? false : true;
         }
+
+        ///<summary>
+        ///末页记录是否并入前一页
+        ///</summary>
+        private static bool hasMergedTail(int everyPage, int totalRecords, int maxTail)
+        {
+            // When everything fits on one page there is no earlier page to join: 3 records at 10
+            // per page stay on page 1 whatever maxTail is.
+            if (totalRecords <= everyPage)
+            {
+                return false;
+            }
+
+            // An exact multiple of the page size leaves no tail, and a maxTail of 0 or less can
+            // never be met by a tail above 0.
+            int tail = totalRecords % everyPage;
+            return tail > 0 && tail <= maxTail;
+        }
     }
 }
